The rule for reading a line's mode is spelled out several times over. WiaModos.Normalizar names each special mode twice, and three separate comments describe the same fallback, two of them attached to constants they do not really describe. The settings-save DTO lists the accepted values by hand once more. State the rule once, clearly, so it cannot drift, with every input still giving the same mode.

Normalizar recognises two special modes and treats everything else as atiende. It does so with a chained conditional that calls string.Equals twice, and each branch tests against a constant only to return that same constant. The logic is correct, but the reader has to check that the compared name and the returned name agree on each line, and another mode would mean repeating the pair again.

The comments have the same problem. The note on ordinal comparison is the summary of Atiende, although it speaks of all the values. The summary of Apagado says nothing about that mode and instead explains what happens to null, an empty string and "Apagado". The summary on Normalizar then gives the fallback a third time, without the exact-case detail. Someone hovering over a constant gets a rule that belongs to the method, and someone hovering over the method gets the shorter version. The Modo property in WiaGuardarLineaDTO also carries a handwritten list of the three strings, which nothing ties to the constants.

I want a switch expression with one arm for FueraDeHorario or Apagado that hands back the input, and a discard arm that gives Atiende. String constant patterns compare by ordinal value, so the explicit StringComparison.Ordinal is not needed to keep case and hyphen significant. A set of known modes with a lookup would also work, but it adds a field for only two values and separates the rule from the method. I also prefer not to make the match tolerant of case: that would be a different result for "Apagado", not a simplification. The exact-spelling note moves to the class, where it covers all three constants, the fallback stays on Normalizar, and Modo points to both instead of listing strings.

Taking examples, "apagado" fails the first comparison today, passes the second and returns "apagado"; with the switch it matches the shared arm and returns "apagado". "Apagado" fails both comparisons today and becomes "atiende"; with the switch it matches neither constant and falls to the discard arm, again "atiende". Null follows that same path both ways, with no exception. Inside the shared arm the compiler knows the value is not null, so the string return type holds without a suppression. The one technical difference is that a matched mode comes back as the caller's own string instance instead of the constant; the text is equal, and ordinary string comparison does not notice.

The constants keep their names and values, since they are public and saved lines probably hold those strings. Modo keeps its atiende default, and it still accepts whatever text arrives, because only its comment changes. A test should pin down the two special modes returning themselves, "atiende" staying as it is, and null, "", "Apagado", "fuera horario" without the hyphen and an unknown word all giving "atiende".

@@ -10,27 +10,26 @@
         => "Ventas y cuenta";
 }
 
+/// <summary>
+/// Los modos de una línea. Se comparan tal como están escritos: cuentan las minúsculas y el
+/// guion.
+/// </summary>
 public static class WiaModos
 {
-    /// <summary>
-    /// These values are compared ordinally by Normalizar, so case and the hyphen must match
-    /// exactly.
-    /// </summary>
     public const string Atiende = "atiende";
     public const string FueraDeHorario = "fuera-horario";
-    /// <summary>
-    /// null, an empty string, "Apagado" and any unknown value all normalize to atiende; only the
-    /// exact lower-case strings keep their mode.
-    /// </summary>
     public const string Apagado = "apagado";
 
     /// <summary>
-    /// Lo que no sea fuera-horario ni apagado se lee como atiende.
+    /// Solo fuera-horario y apagado conservan su modo; todo lo demás (null, vacío, "Apagado" o
+    /// un valor desconocido) se lee como atiende.
     /// </summary>
     public static string Normalizar(string? modo)
-        => string.Equals(modo, FueraDeHorario, StringComparison.Ordinal) ? FueraDeHorario
-         : string.Equals(modo, Apagado, StringComparison.Ordinal) ? Apagado
-         : Atiende;
+        => modo switch
+        {
+            FueraDeHorario or Apagado => modo,
+            _ => Atiende,
+        };
 }
 
 /// <summary>
@@ -100,7 +99,10 @@
 {
     public WiaPoliticaDTO Politica { get; set; } = new();
 
-    /// <summary>atiende | fuera-horario | apagado.</summary>
+    /// <summary>
+    /// Uno de los valores de <see cref="WiaModos"/>; cómo se lee cualquier otro lo define
+    /// <see cref="WiaModos.Normalizar"/>.
+    /// </summary>
     public string Modo { get; set; } = WiaModos.Atiende;
 }
 
